Code that subscribes to events on the shared calendar, notepad, task, scheduler or main ribbon object has no way to learn that the object has been stored, replaced or cleared. After a replacement it stays attached to the old object, and detaching later goes to the wrong one. Let interested code be told whenever one of these five shared UI references really changes, and give it both the outgoing and the incoming object. Storing the same object again should stay silent. Existing reads and writes must keep working exactly as they do now.

The five UI setters do nothing but assign. The calendar setter is `calendarControl = value;`, the notepad and tasks setters have the same shape, and `SetSchedulerView` and `SetMainRibbon` each copy their argument into a field. The header comment states the consequence plainly: a getter returns null until its setter has run, and a later setter replaces the earlier object. Nothing announces either moment, so anyone who needs to know has to ask again and compare.

That matters because these are objects people subscribe to, not just call. The tasks control attaches a handler to `CaptionChanged` on whatever `GetMainRibbon()` returns, and the notification form detaches `OnNotesDeleted` from whatever `NotepadXtraUserControl` holds at that moment. Both patterns quietly assume that the reference is already there and that it is the same object at attach time and at detach time.

Take the main ribbon with two forms, A and B. Today `SetMainRibbon(A)` moves the field from null to A, and `SetMainRibbon(B)` moves it from A to B. A subscriber that attached to A keeps listening to A, and if it later fetches the ribbon in order to detach, it gets B. Removing a handler that was never added to B does nothing, so the subscription on A simply survives.

With the new behaviour the first call raises `MainRibbonChanged` with `Previous` null and `Current` A, and the second raises it with `Previous` A and `Current` B. A handler can then detach from `Previous` when it is not null and attach to `Current` when it is not null. That one small handler covers arrival, replacement and removal without the subscriber keeping its own copy of the reference.

I want both objects in the notification, not a bare signal. By the time a handler runs, the field already holds the new object, so the old one can no longer be fetched from here. Without it every subscriber would have to remember what it attached to, which is exactly the bookkeeping that goes wrong today. A small generic `SharedReferenceChangedEventArgs<T>` carries the pair and keeps each event typed to its own control, so handlers need no casts.

I considered one event for everything, with a name or key saying which reference moved. It would be less to declare, but every handler would have to filter and cast, and a tasks handler would wake up for a scheduler change. Five typed events suit a class whose whole surface is already one typed accessor per object. They also fail at compile time if somebody connects the wrong handler.

Another option is to wrap each field in a holder object that owns both value and event. That would reach into every getter as well, for no gain to callers. Keeping the fields and sending the five assignments through one private `Replace` method is less intrusive: it takes the field by reference, stores the value and raises the event passed to it. The order and the equality rule then live in one place and cannot drift between setters.

The order inside `Replace` is deliberate. It stores first and raises afterwards, so a handler that reads the property during the notification sees the same object as `Current`. Raising first would let a handler see the old object while being told about the new one. It also means that if a handler throws, the reference is already stored; the exception then reaches whoever called the setter, which I prefer to hiding it.

Storing the same object twice must stay quiet. If the calendar property holds C and somebody assigns C again, the current code overwrites C with C and nothing observable happens. `Replace` compares by reference and returns early, so the stored value is still C and no event fires. Without that check, a handler that attaches blindly to `Current` could end up attached twice. I use `object.ReferenceEquals` so that the rule is identity, whatever equality a control might define.

Null is an ordinary value on both sides. Assigning null to the notepad property while it holds N clears it and raises with `Previous` N and `Current` null, which is the cue to detach. Assigning null while it is already null counts as no change. With no subscribers the event delegate is null, so `Replace` tests for that and the setter does just what the plain assignment does today, which is the case for every caller that exists now.

I limit this to the five UI objects. The startup code fills in the `SyncManager`, `SystemClock`, `SchedulerPrinter`, `TaskCommandHandler` and `SelectionForwarder` references with fresh instances, and probably does so once, before any form exists. Events for those would be surface that nobody needs yet. If one of them turns out to be replaced at run time, `Replace` is ready to serve it too.

Static events carry one real risk: they hold their subscribers for the life of the process. A form that attaches and never detaches would stay reachable after it closes, so the comment on the events says that it has to detach. Another limit is that a late subscriber hears nothing about a reference stored earlier. It should read the accessor once and then listen, and I keep it that way because replaying the current value on attach would surprise people who know ordinary events.

Re-entrancy deserves a thought as well. If a handler for the scheduler view itself stores another scheduler view, the inner change is announced in full before the remaining outer handlers run, and those then receive an older `Current`. I accept that and do not queue notifications, since nothing suggests that a handler would do it. There is no locking either; the events fire on the thread that calls the setter, which for controls is probably the UI thread.

Tests should pin four things for at least one property and one Set method: null to A reports null and A, A to B reports A and B, A to null reports A and null, and A to A reports nothing. They should also check that the getter already returns the new object inside the handler, and that a change to one reference does not raise another's event. The fields are static, so each test has to restore the reference and detach its handler. The header comment needs new wording too, because it says that every accessor simply reads or overwrites a field.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared reference each to the calendar, notepad and task controls, the scheduler
  * control, the main ribbon form and several helper objects, so any code in the assembly can reach
- * them through static properties or Get/Set method pairs. Every accessor simply reads or
- * overwrites a private static field with no checks. A getter returns null until its setter has
- * run, and a later setter replaces the earlier object. Only the UsageCounter is created here; the
- * other references depend on other code calling their setters first.
+ * them through static properties or Get/Set method pairs. Every getter simply reads a private
+ * static field, and every setter overwrites one without validating the value. A getter returns
+ * null until its setter has run, and a later setter replaces the earlier object. The setters of
+ * the calendar, notepad and task controls, the scheduler control and the main ribbon form also
+ * raise an event when the stored object really changes. Only the UsageCounter is created here;
+ * the other references depend on other code calling their setters first.
  */
 namespace ae
 {
@@ -20,8 +22,46 @@
     using Polenter.DesktopReminder.Design.Calendar;
     using Polenter.DesktopReminder.Design.Notepad;
     using Polenter.DesktopReminder.Design.TaskList;
+    using System;
     using System.Management;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Carries the object that a SharedState setter took out and the one it put in its place.
+    /// </summary>
+    internal sealed class SharedReferenceChangedEventArgs<T> : EventArgs where T : class
+    {
+        private readonly T previous;
+        private readonly T current;
+
+        public SharedReferenceChangedEventArgs(T previous, T current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// The object to detach from, or null if nothing was stored before.
+        /// </summary>
+        public T Previous
+        {
+            get
+            {
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// The object to attach to, or null if the reference was cleared.
+        /// </summary>
+        public T Current
+        {
+            get
+            {
+                return current;
+            }
+        }
+    }
 
     internal static class SharedState
     {
@@ -42,6 +82,36 @@
         private static SchedulerPrinter backupStore;
 
         /// <summary>
+        /// This event and the four after it are raised once a different object, or null, has been
+        /// stored. The sender is always null. Static events keep their subscribers alive, so a form
+        /// or control has to detach its handler when it closes.
+        /// </summary>
+        public static event EventHandler<SharedReferenceChangedEventArgs<CalendarXtraUserControl>> CalendarXtraUserControlChanged;
+        public static event EventHandler<SharedReferenceChangedEventArgs<NotepadXtraUserControl>> NotepadXtraUserControlChanged;
+        public static event EventHandler<SharedReferenceChangedEventArgs<TasksXtraUserControl>> TasksXtraUserControlChanged;
+        public static event EventHandler<SharedReferenceChangedEventArgs<CustomSchedulerControl>> SchedulerViewChanged;
+        public static event EventHandler<SharedReferenceChangedEventArgs<DesktopReminderMainRibbonForm>> MainRibbonChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler that reads the reference back
+        /// already gets the new object. Storing the same object again raises nothing.
+        /// </summary>
+        private static void Replace<T>(ref T field, T value, EventHandler<SharedReferenceChangedEventArgs<T>> changed)
+            where T : class
+        {
+            T previous = field;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            field = value;
+            if (changed != null)
+            {
+                changed(null, new SharedReferenceChangedEventArgs<T>(previous, value));
+            }
+        }
+
+        /// <summary>
         /// Runs once before SharedState is first used, so DefaultGateway is not null unless code
         /// later assigns null to it.
         /// </summary>
@@ -61,7 +131,7 @@
             }
             set
             {
-                calendarControl = value;
+                Replace(ref calendarControl, value, CalendarXtraUserControlChanged);
             }
         }
 
@@ -73,7 +143,7 @@
             }
             set
             {
-                notepadControl = value;
+                Replace(ref notepadControl, value, NotepadXtraUserControlChanged);
             }
         }
 
@@ -85,7 +155,7 @@
             }
             set
             {
-                tasksControl = value;
+                Replace(ref tasksControl, value, TasksXtraUserControlChanged);
             }
         }
 
@@ -130,7 +200,7 @@
 
         public static void SetSchedulerView(CustomSchedulerControl c)
         {
-            schedulerView = c;
+            Replace(ref schedulerView, c, SchedulerViewChanged);
         }
 
         public static DesktopReminderMainRibbonForm GetMainRibbon()
@@ -140,7 +210,7 @@
 
         public static void SetMainRibbon(DesktopReminderMainRibbonForm c)
         {
-            mainRibbon = c;
+            Replace(ref mainRibbon, c, MainRibbonChanged);
         }
 
         public static SelectionForwarder GetDataProvider()
